A TV screen that is on stays with the one frame group it picked when it was turned on, repeating the same few pictures and the same sound until someone turns it off. A screen left running soon looks frozen, and its other groups go unseen. We want a running screen to be able to change channel by itself after a configurable time, always to a different group and with that group's sound, optionally through a short burst of static pictures. Other scripts should be able to request a change too. Screens that are not configured for this must behave as they do now.

TurnOnTV is the only place where a group is chosen. It calls GetRandomScreenFrameGroup, stores the group's Frames in currentFrames, resets index and starts the group's Sound. From then on Update only cycles through currentFrames. Nothing else picks a group, so a screen with five groups shows one of them for as long as it stays on.

The cause is that the choice is made once and then forgotten. The group is a local variable in TurnOnTV, and all that survives is its frame array and the ID of the sound it started. The screen doesn't know which entry of groups is playing, so it can't pick a different one, and no clock measures how long a group has been up.

The feature therefore needs three things: a remembered group index, a timer for the current group, and one routine that puts a group on screen, used both at turn on and at a channel change. I move the tail of TurnOnTV into StartGroup, which takes an index, so that frames, frame index, timer and sound are always set together. TurnOnTV then passes it Random.Range(0, groups.Length), the same draw as before, so the pick at turn on keeps its odds and may still repeat the group from last time.

A channel change is different: landing on the same group would look like a glitch, with the sound restarting for no reason. Calling the existing random helper in a loop until the result differs would work, but it is untidy and takes an unpredictable number of draws. Instead I draw from one group fewer and step over the current index. With three groups and index 1 playing, a draw of 0 gives group 0 and a draw of 1 becomes group 2. The others are equally likely, and one draw is enough.

I considered changing channel by calling TurnOffTV and then TurnOnTV, since those already handle the sound. That would be wrong here. It would start the flattening and growing tweens on a screen that should simply stay up, and the next pick could still be the same group. It would also flip the on state for a moment, and Cinema3DScreen reads IsScreenOn, so the state ought to remain steady through a change. ChangeChannel never touches on or the scale.

The sound needs care because there is a single screenSoundID. ChangeChannel stops the old sound before StartGroup overwrites that ID; the other order would leave the old sound running with nothing left to stop it by. I start the new group's sound right away, even when static pictures come first. That way the ID always refers to the current group's sound, and turning off in the middle of the static needs no special case.

The static is optional. If staticFrames has entries and staticDuration is above zero, ChangeChannel replaces currentFrames with the static ones after StartGroup has run, and sets staticTimer. When that timer runs out, the frames of the remembered group go in and index returns to 0. The frame cycling in Update does not need to know the difference, because it only ever reads currentFrames. I initialise staticFrames to an empty array so the length check also holds for a screen created from code.

Both new timers live in a small UpdateChannel method that Update calls first while the screen is on. The static timer takes precedence and the channel timer waits, so a group gets its full time after the static rather than losing part of it. Because the call comes before the interval check, and both transitions set interval to 0, the new picture appears in that same Update instead of waiting out the previous frame's remainder. That matters for a screen with a slow updateInterval, where the old picture would otherwise linger.

Take a screen with three groups, group 1 picked, updateInterval at 0.1, channelDuration at 10, two static frames and staticDuration at 0.3. Under the present lines it shows the frames of group 1 after 10 seconds, after 60 seconds and until it is turned off. Under the new lines the channel timer runs out at about 10 seconds, the sound of group 1 stops, and a draw of 1 starts the sound of group 2. The static frames then alternate for roughly 0.3 seconds, after which group 2 begins at its first frame and gets its own 10 seconds.

Now take the same screen with channelDuration left at its default of 0. StartGroup sets channelTimer to 0, UpdateChannel finds neither timer above zero and does nothing, and group 1 plays on exactly as today. This is why the default is zero and not some pleasant looking number: screens that already exist in scenes pick up the field's default, and they should not start changing pictures and sounds without anyone having asked for it.

A screen with a single group has nowhere to go. ChangeChannel returns before it touches the sound when groups.Length is below 2, so the lone group continues without a restart. In that case the channel timer has already dropped to zero or below and is not set again, so the automatic change is attempted once and then left alone, which costs nothing. The same early return covers a request made while the screen is off, since starting a sound on a dark screen would be plainly wrong.

Turning off during the static leaves staticTimer above zero, and Update ignores it while on is false. It must not leak into the next session, though, or the freshly picked group would jump back to its first frame a moment after starting. StartGroup clears the timer each time, so every turn on begins clean. ChangeChannel sets it again only afterwards, which also makes a second request during the static behave sensibly: yet another group is chosen and the burst starts over.

ChangeChannel is public because the timer is only one reason to switch; a remote control or a scripted scene is probably the next one. I don't tie it to touch input, because touching already toggles the screen and reusing that gesture would alter what players get now. The header comment also needs to mention the behaviour, since it describes the screen as cycling one group's textures and nothing more.

Tests should pin down that a change never lands on the current index and can reach every other one, that the old sound is stopped before the new one starts, and that IsScreenOn stays true throughout. They should also cover the quiet cases: zero duration, one group, and a request while off. A last one should turn the screen off during the static, turn it on again, and check that the group's frames run without being reset by a leftover timer.

@@ -1,7 +1,9 @@
 /*
  * TV screen that turns on by scaling up from a flattened scale, picking a random frame group and
  * starting its sound. While on, Update cycles that group's textures on the material every
- * updateInterval seconds. Turning off flattens the screen again and stops the sound. IsScreenOn
+ * updateInterval seconds. With channelDuration set, the screen also moves on to a different group
+ * each time that many seconds have passed, through a short burst of static if it has static
+ * frames. Turning off flattens the screen again and stops the sound. IsScreenOn
  * lets Cinema3DScreen read the state, and ScreenFrameGroup supplies the frames and sound.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
     float interval;
     [SerializeField]
     float updateInterval = 0.1f;
+
+    // Seconds a group stays on before the screen changes to another one. Zero keeps the group
+    // picked at turn on until the screen is turned off.
+    [SerializeField]
+    float channelDuration = 0f;
+    // Optional frames shown for staticDuration seconds between two groups.
+    [SerializeField]
+    Texture2D[] staticFrames = new Texture2D[0];
+    [SerializeField]
+    float staticDuration = 0.3f;
+
+    int groupIndex;
+    float channelTimer;
+    float staticTimer;
 
     int screenSoundID;
 
@@ -72,13 +88,8 @@
             EnableInteract();
         }
 
-        ScreenFrameGroup group = GetRandomScreenFrameGroup();
-        currentFrames = group.Frames;
-        // The frame index restarts, and interval was zeroed when turned off, so the first frame
-        // appears on the next Update.
-        index = 0;
-
-        screenSoundID = RolePlaySoundHelper.PlaySound(group.Sound);
+        // Interval was zeroed when turned off, so the first frame appears on the next Update.
+        StartGroup(Random.Range(0, groups.Length));
 
         on = true;
     }
@@ -98,15 +109,54 @@
         on = false;
     }
 
-    ScreenFrameGroup GetRandomScreenFrameGroup()
-    {
-        return groups[Random.Range(0, groups.Length)];
+    /// <summary>
+    /// Moves a screen that is on to a different group, showing the static frames first if there
+    /// are any. Does nothing while the screen is off or when there is no other group.
+    /// </summary>
+    public void ChangeChannel()
+    {
+        if (!on || groups.Length < 2) {
+            return;
+        }
+
+        // Draws from one group fewer and steps over the current one. Example: with 3 groups and
+        // group 1 on, a draw of 0 gives group 0 and a draw of 1 gives group 2.
+        int nextIndex = Random.Range(0, groups.Length - 1);
+        if (nextIndex >= groupIndex) {
+            nextIndex++;
+        }
+
+        // The old sound has to stop before StartGroup overwrites its ID.
+        RolePlaySoundHelper.StopSound(screenSoundID);
+        StartGroup(nextIndex);
+        interval = 0;
+
+        if (staticFrames.Length > 0 && staticDuration > 0) {
+            currentFrames = staticFrames;
+            staticTimer = staticDuration;
+        }
+    }
+
+    void StartGroup(int newGroupIndex)
+    {
+        groupIndex = newGroupIndex;
+        ScreenFrameGroup group = groups[groupIndex];
+        currentFrames = group.Frames;
+        index = 0;
+        channelTimer = channelDuration;
+        // Clears static left over from a screen that was turned off in the middle of it.
+        staticTimer = 0;
+
+        screenSoundID = RolePlaySoundHelper.PlaySound(group.Sound);
     }
 
     void Update()
     {
         if (on)
         {
+            // Runs first so that a new channel's picture shows in this same Update.
+            UpdateChannel();
+
             // Example: with updateInterval 0.1 and 3 frames, frames show 0, 1, 2, 0 and so on,
             // each for about 0.1 s, and index wraps once it passes the last frame.
             if (interval > 0)
@@ -126,6 +176,29 @@
             }
         }
     }
+
+    void UpdateChannel()
+    {
+        if (staticTimer > 0)
+        {
+            // The channel timer waits here, so the group gets its full time after the static.
+            staticTimer -= Time.deltaTime;
+            if (staticTimer <= 0)
+            {
+                currentFrames = groups[groupIndex].Frames;
+                index = 0;
+                interval = 0;
+            }
+        }
+        else if (channelTimer > 0)
+        {
+            channelTimer -= Time.deltaTime;
+            if (channelTimer <= 0)
+            {
+                ChangeChannel();
+            }
+        }
+    }
 }
 
 /// <summary>
